Loading a motor catalog deletes every comma in the XML, not just the ones that group digits in numbers. A descriptive text such as "Foot mounted, IP55" therefore reaches users as "Foot mounted IP55", which no longer matches the catalog. Text values should keep their commas as written, while numeric values like 1,500 must still load as 1500, exactly as they do today.

DeserializeXml reads the whole file into a string and calls Replace on it, turning every comma into nothing before any parsing takes place. The purpose is sound: a grouped number such as 1,500 would not parse as a decimal, so the separator has to go. The trouble is the scope. At that point the code has one flat string and treats a comma in a sentence the same as one inside a number. The loss is silent, because the document is still well formed and the deserializer has no way to notice it. The setup view models build their motor entries from these lists, so altered text probably ends up in front of a user.

What separates the two cases is the value as a whole. If everything between the tags, or between the quotes of an attribute, reads as a single number, the commas in it can go; otherwise the value is text and stays alone. I express that as a regular expression over the raw string, with an evaluator that drops commas only inside a match. The number may carry surrounding whitespace, a sign, a decimal point and an exponent. Elements and attributes get separate alternatives, so a quote mark inside element text is not mistaken for the end of an attribute.

Loading into a DOM first and cleaning its nodes is the obvious alternative, and it is stricter about XML structure. But malformed input would then fail in a different place with a different exception, and the deserializer would lose the line positions it gets from a text reader. Keeping a string-to-string step leaves the reader settings and the code after them as they are. A narrower rule, removing a comma only before exactly three digits, also tempts me, but it would make a value like 1,5 in a decimal field start to throw where it loads as 15 today. That reading is doubtful, yet changing it is a separate decision.

Take an element containing 1,500: the present lines give 1500, and so do the new ones, because the whole content is one number. Take one containing "Foot mounted, IP55": the present lines give "Foot mounted IP55", the new ones leave it intact. A mixed value such as "1,500 rpm" becomes "1500 rpm" today and keeps its comma afterwards, which is right, since it can only be text.

Some limits remain. A text field whose entire content looks like a number, say 230,400, still loses its comma, because the raw string says nothing about the target type. A grouped number wrapped in CDATA, or several grouped numbers in one value, would no longer be cleaned; the catalogs probably contain neither, but that should be checked. A test should pin down a grouped number in an element and in an attribute, a negative one, a sentence with a comma, and the mixed value.

@@ -10,6 +10,7 @@
 using RENLEZA.Motors.DataModels;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -63,13 +64,27 @@
             return orderedList;
         }
 
+        private static string RemoveDigitGrouping(string xml)
+        {
+            // One number with optional sign, grouping commas, decimal point and exponent.
+            const string number = @"\s*[-+]?[0-9.,]+(?:[eE][-+]?[0-9]+)?\s*";
+
+            // The number has to be the whole content of an element or the whole value of an
+            // attribute; anything else is text and is left as written.
+            const string elementNumber = "(?<=>)" + number + "(?=<)";
+            const string attributeNumber = "(?<==\\s*[\"'])" + number + "(?=[\"'])";
+
+            return Regex.Replace(
+                xml,
+                elementNumber + "|" + attributeNumber,
+                match => match.Value.Replace(",", string.Empty));
+        }
+
         private T DeserializeXml<T>(string xmlPath) where T : MotorRepositoryBase
         {
-            // Every comma in the whole text is removed before parsing, so a value written as 1,500
-            // reaches a decimal field as 1500; commas in text fields vanish as well.
-            var document = File
-                                .ReadAllText(xmlPath)
-                                .Replace(",", string.Empty);
+            // Commas are removed from purely numeric values before parsing, so a value written as
+            // 1,500 reaches a decimal field as 1500; commas in descriptive text are kept.
+            var document = RemoveDigitGrouping(File.ReadAllText(xmlPath));
 
             // With DTDs prohibited and no resolver, the reader does not load external entities or
             // documents.
